The test stand-in for the region manager remembers only the last navigation into the popup region: its source, its parameters and the view model built for it. When one step of a test opens two dialogs one after the other, or a dialog opens another, the first dialog's parameters and view model are lost, and the list of navigations carries no parameters at all. Tests should be able to look at every popup opened so far, in order. They should also be able to start a step afresh and check what that step alone opens, including that it opens nothing.

Today `RegionManagerStandIn` does two things with each navigation. It appends a `(regionName, source)` pair to `Navigations`. When the region is "PopupRegion", it also overwrites `Source`, `Parameters` and, when a map of view models was given, `ViewModel` with the view model it resolves from the container, before calling `OnNavigatedTo` with the parameters. So there is a full history of where navigations went but none of what they carried. There is also a single slot for what the popup region holds. That matches a real region, which shows one view at a time. It does not match what a test wants to ask afterwards.

Take two popup requests in one step, first to view A with parameters pA and then to view B with parameters pB. Under the present lines, `Navigations` ends as (PopupRegion, A), (PopupRegion, B). `Source` is B, `Parameters` is pB, and `ViewModel` is B's view model. pA and A's view model cannot be reached any more, so a test cannot check that A was asked for the right item or drive A's commands once B has replaced it. Under the new lines, the same two requests leave those properties exactly as they are now. A new `Popups` list holds (A, pA, view model of A) and (B, pB, view model of B) in request order.

I keep `Navigations`, `Source`, `Parameters` and `ViewModel` with their names, types and meaning. Several test classes read `Source`, `Parameters["LanGatewayId"]` and `ViewModel` directly, and one casts `ViewModel` to a dialog type to run its `CancelCommand`. Changing `Navigations` into a triple with parameters would be the obvious alternative, but it changes a public tuple type that other tests may deconstruct. So the history of popups goes into its own list. That list only covers the popup region, because the popup region is the only one for which the stand-in builds view models and keeps parameters today. Navigations into other regions (allowed when `popupOnly` is false) still go only into `Navigations`.

The entry for a popup is recorded after the view model is resolved but before `OnNavigatedTo` runs. The order matters because a dialog's `OnNavigatedTo` may itself request another popup. That request reenters `RequestNavigate` and would otherwise land in the list ahead of the request that caused it. Adding first keeps the list in the order the requests were made. `Source`, `Parameters` and `ViewModel` keep their current behaviour in that nested case: they end on the inner navigation, as they do now, because the inner call overwrites them after the outer assignments.

When the stand-in is built without a view model map, `ViewModel` is never set today, and it stays that way. The popup entry then records the source and parameters with a null view model, so a test that only cares about parameters still gets the full history. When a map is given, the existing `Assert.Contains(source, _viewModels.Keys)` still fails the test for an unmapped target before anything is recorded, so no half-entry appears.

Looking things up in a list of tuples by hand would clutter every test. So I add two small queries that fit how the tests already work. `ViewModelsOf<T>()` returns the view models of a given type, oldest first. A test can take the first or the last one, or count them, for a dialog type that may have been opened more than once. `ParametersOf(Uri)` returns the parameters of the last popup navigation to a given view, or null if there was none. That mirrors the way tests already compare against view URIs such as `ViewNames.GroupViewUri`. Both build their answers with LINQ over the live list.

Both queries enumerate a list that may be filled from the connections' threads. `TestSupport.Within` already catches `InvalidOperationException` and retries, so a test can wrap either query in `Within`. An enumeration that meets a concurrent `Add` then simply tries again, as it does for the other lists the tests poll. `ViewModelsOf<T>().FirstOrDefault()` returns null until the dialog appears, which is exactly what `Within` waits for.

The other half of the need is the start of a step. A test class keeps one stand-in for all its steps. A check like "saving does not open a dialog" cannot be written against `Source` or `ViewModel`, because they still hold whatever an earlier step opened. I add `Forget()`. It clears `Navigations` and `Popups` and resets `Source`, `Parameters` and `ViewModel` to null, so a test can call it, act, and then assert on a clean slate. Setting the three properties back to null is safe for the existing waits: `Within(() => _popupRegion.Source)` after `Forget()` waits for the next popup instead of returning the old one at once. That is the point of starting afresh. `Forget()` does not touch the container, the view model map or the `popupOnly` setting, so the stand-in keeps behaving as it was built.

Edge cases. Forgetting twice, or forgetting before any navigation, just clears empty lists. `ParametersOf` for a view that was navigated to without parameters returns null, the same as for a view never opened. That is acceptable, because both mean "no parameters to check", and a test that needs to tell them apart can look at `Popups` directly. `Uri` compares by value with `==`, so a URI built afresh in the test matches the one the controller used, as the existing `Assert.Equal` on `Source` already relies on. `ViewModelsOf<T>` uses `OfType<T>`, which skips the null entries left by a stand-in without a map.

The class summary has to say that the stand-in now keeps every popup in order. I also give `Source`, `Parameters` and `ViewModel` a line each saying they describe the last popup navigation, since with a history next to them that is no longer self-evident.

Tests of the test support itself are not worth a separate class, but the behaviour the new members promise is easy to pin down where they are used. After two popup requests, `Popups` has two entries in request order and `ViewModel` equals the second entry's view model. `ParametersOf` for the first view returns the first request's parameters. After `Forget()`, `Navigations` and `Popups` are empty and `Source` is null. A dialog whose `OnNavigatedTo` opens another dialog appears before that other dialog in `Popups`.

Nothing the other test files do today changes. `Source`, `Parameters` and `ViewModel` are set by the same assignments in the same place. The popup-only assertion still comes before the popup is recorded. The controller registration through `GetUninitializedObject` is untouched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Takes the place of the regions (WPF controls): keeps the navigations; one into the popup
     /// region builds the target view's view model (where one is given) and hands it the
-    /// parameters, as the region does through the view.
+    /// parameters, as the region does through the view. Every popup is kept in order with its
+    /// parameters and view model, so a test can still look at a dialog a later one replaced.
     /// </summary>
     internal class RegionManagerStandIn : IRegionManager
     {
@@ -31,10 +32,25 @@
 
         public List<(string Region, Uri Source)> Navigations { get; } = new List<(string, Uri)>();
 
+        /// <summary>
+        /// Every navigation into the popup region, in the order it was asked for, with its
+        /// parameters and the view model built for it (null where no view model is given).
+        /// </summary>
+        public List<(Uri Source, NavigationParameters Parameters, object ViewModel)> Popups { get; } = new List<(Uri, NavigationParameters, object)>();
+
+        /// <summary>
+        /// The view of the last navigation into the popup region.
+        /// </summary>
         public Uri Source { get; private set; }
 
+        /// <summary>
+        /// The parameters of the last navigation into the popup region.
+        /// </summary>
         public NavigationParameters Parameters { get; private set; }
 
+        /// <summary>
+        /// The view model built for the last navigation into the popup region.
+        /// </summary>
         public object ViewModel { get; private set; }
 
         public IRegionCollection Regions => null;
@@ -59,13 +75,50 @@
             {
                 Source = source;
                 Parameters = navigationParameters;
-                if (_viewModels != null)
+                if (_viewModels == null)
+                {
+                    Popups.Add((source, navigationParameters, null));
+                }
+                else
                 {
                     Assert.Contains(source, _viewModels.Keys);
-                    ViewModel = _container.Resolve(_viewModels[source]);
-                    ((INavigationAware) ViewModel).OnNavigatedTo(new NavigationContext(null, source, navigationParameters));
+                    object viewModel = _container.Resolve(_viewModels[source]);
+                    ViewModel = viewModel;
+                    // Kept before OnNavigatedTo, which may itself open the next popup.
+                    Popups.Add((source, navigationParameters, viewModel));
+                    ((INavigationAware) viewModel).OnNavigatedTo(new NavigationContext(null, source, navigationParameters));
                 }
             }
+        }
+
+        /// <summary>
+        /// The view models built for the popup region that are of the given type, oldest first.
+        /// </summary>
+        public List<T> ViewModelsOf<T>() where T : class
+        {
+            return Popups.Select(x => x.ViewModel).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The parameters of the last navigation into the popup region to the given view; null
+        /// where there was none.
+        /// </summary>
+        public NavigationParameters ParametersOf(Uri source)
+        {
+            return Popups.Where(x => x.Source == source).Select(x => x.Parameters).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Lets go of the navigations so far, so that a test can see what its next step opens
+        /// (or that it opens nothing).
+        /// </summary>
+        public void Forget()
+        {
+            Navigations.Clear();
+            Popups.Clear();
+            Source = null;
+            Parameters = null;
+            ViewModel = null;
         }
 
         /// <summary>
